The quest rules for QuestTemp live only in the doc comments on its fields: the fish filter (0 accepts any fish), the difficulty filter (anything but 1 ignores reports below level 2), the counter target in needNum, the empty nextquest that ends a chain, and the NPC ids a quest is accepted from or handed in to. Each caller and each test has to re-derive these rules by hand, which invites drift. The template should be able to answer these questions itself, with the same meaning the comments already give. Existing field reads must keep working unchanged.

Today every class in this file is a bag of public fields, and the header says outright that the classes hold no logic. For most tables that is fine. QuestTemp is different. Several of its fields carry documented rules that describe how other code interprets them, and those rules are written only in prose. The comment on fish says 0 lets Check accept any fish id and any other value counts only reports with exactly that id. The comment on difficulty says any value other than 1 makes Check ignore reports whose level is below 2. The comment on nextquest says an empty array means FinishQuest also shows ThanksPanel, and the header adds that an empty nextquest marks the last quest of its chain.

QuestData and QuestMgr read these fields directly. Judging by the existing field reads, such as the comparison of param with temp.condition, the acceptNPC comparison with an npc id and the switch on appearType, each caller probably spells out its own version of the rule. A new caller, or a test that wants to check what a quest row means, has to copy the same comparisons again. The comments record one meaning. Nothing in code ties a caller to it.

I want QuestTemp to answer these questions through a handful of small read-only checks, each a direct restatement of a rule its comments already give. I am not moving QuestData.Check or QuestMgr's NPC lookups onto them here. The task is only to make the answers available on the template with the documented meaning, so nothing those callers compute today changes. Because every field read stays as it is, all current uses keep compiling and behaving the same.

The checks follow the comments one for one. The type check compares a ctype with questType, since the questType comment says a report of any other type never increments the counter. The level check returns true when difficulty is 1 or the level is at least 2. The fish check returns true when fish is 0 or the given id equals fish. The target check returns true when a counter is at least needNum. The needNum comment says status becomes Achieve once the counter reaches it, and that 0 completes on the first passing Check. A counter of 1 against needNum 0 satisfies "at least", so I read "reaches" as greater than or equal. The chain-end check is true when nextquest has no entries. The two NPC checks compare an id with acceptNPC and with finishNPC.

I deliberately leave condition out. Its comment says types 1 and 8 need param to equal condition or be 0, while every other type needs param to be at least condition. QuestTemp has two integer fields that could be meant by "type", questType and type, and the comment does not say which one. If I guessed wrong, the helper would quietly disagree with QuestData.Check. That is exactly the drift this change is meant to prevent. I also leave out appearType and appearNeed. Their meaning is listed in QuestMgr's canAccept, not here, and restating it would need player state such as FishList, which a template should not reach into.

One alternative the file suggests is a property instead of a method, for example a getter for the chain end. I avoid properties. These templates are filled from config data by a loader I am not touching, and some JSON mappers used with Unity read and write public properties as well as fields. A get-only property could show up as an unexpected member on export or confuse a strict mapper. Plain methods are invisible to every serializer I would expect here, and ConfigBaseTemp is marked System.Serializable, so keeping the data shape purely fields-only matters. For the same reason I add no fields and change no field names, types or order, so the stored config format stays as it is.

The chain-end check deserves care with null. The header only promises that array fields may be empty. A row whose nextquest column is missing could plausibly deserialize to null rather than a zero-length array, depending on the loader. A caller that reads nextquest.Length would throw on such a row. For the helper I treat null the same as empty, which matches what the data means: no next quest. This is part of answering "is this the last quest" correctly, not a general null guard over the class.

Examples show the intended answers. For a quest with fish 0 and a report for fish 12, the fish check gives true, matching "0 lets Check accept any fish id". With fish 7 and the same report, it gives false. For difficulty, QuestMgr.CheckQuest passes level 0 by default. A quest with difficulty 2 and level 0 gives false, because 2 is not 1 and 0 is below 2. A quest with difficulty 1 and level 0 gives true. A level of 2 passes for any difficulty. Today all of these answers exist only as sentences, and callers must get the comparisons right on their own.

For the target, a quest with needNum 3 gives false for counters 0, 1 and 2 and true for 3 and above. A quest with needNum 0 gives true even for counter 0. That agrees with the comment that such a quest completes on the first Check that passes the filters, since the counter is at least 1 by then. Note that this compares with the template's needNum. QuestData keeps its own copy in needNum, so a caller holding a QuestData would still compare with that copy unless the two are known to match. They are copied at creation, so they should.

The NPC checks are the simplest. acceptNPC is compared with an NPC id by CheckAcceptNpc and GetQuestTempByNpcId, and finishNPC is used by CheckFinishiNpc and CheckWaitNpc. The status part of those checks, Achieve against Doing, belongs to QuestData, not the template. So the helpers only answer whether this NPC id is the one the row names, and the status filtering stays with the callers.

Several comments must change with this. The header's sentence that the classes hold no logic becomes false, so I reword it to say that QuestTemp carries a few read-only checks restating its documented rules, and that the classes otherwise hold no logic. I give QuestTemp a short class summary saying its checks mirror the field comments and that condition and appearType are not covered. I also add a pointer on each documented field to the check that states it, so a reader of the field finds the code form of the rule.

For tests, the useful pins are the boundaries. Fish 0 against any id should be true, and a nonzero fish against a different id false. Difficulty 1 at level 0 should be true, difficulty 0 or 2 at level 1 false, and any difficulty at level 2 true. needNum 0 at counter 0 and needNum 3 at counters 2 and 3 should show the "at least" edge. A nextquest of a zero-length array and a null nextquest should both report the chain end, and a one-element array should not. The NPC checks need one equal and one unequal id each.

Nothing else in the program has to change for this. The new members only read fields that already exist. ShipTemp, DayNightTemp and the other tables keep their fields exactly as they are, and the test that builds a ShipTemp with an initializer is untouched. Moving QuestData and QuestMgr onto the checks is a natural follow-up, after which the prose and the code would no longer be able to disagree.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data templates, one class per config table, each a set of public fields that
- * inherits an integer id from ConfigBaseTemp. The classes hold no logic. Other code looks a
+ * inherits an integer id from ConfigBaseTemp. Apart from a few read-only checks on QuestTemp that
+ * restate its documented rules in one place, the classes hold no logic. Other code looks a
  * template up by id and reads its fields: QuestData and QuestMgr do this with QuestTemp through
  * ConfigMgr.QuestConfig.Get, and WeatherAnim reads DayNightTemp.path. Array fields may be empty,
  * and the quest code relies on this, because an empty nextquest marks the last quest of its chain.
@@ -230,18 +231,24 @@
         public int constantTime;
     }
 
+    /// <summary>
+    /// Quest row. Besides its fields it offers read-only checks that state the rules written on
+    /// the fields below, so callers and tests can ask the template instead of repeating them.
+    /// condition and appearType are not covered by these checks.
+    /// </summary>
     public class QuestTemp : ConfigBaseTemp
     {
         /// <summary>
         /// Compared with the ctype passed to QuestData.Check. A report of any other type never
-        /// increments the quest's counter.
+        /// increments the quest's counter. MatchesType states this rule.
         /// </summary>
         public int questType;
         public string[] acceptWord;
         public int frontquest;
         /// <summary>
         /// FinishQuest appends these ids to CanAcceptQuestList, skipping ids already listed. When
-        /// the array is empty, FinishQuest also shows ThanksPanel.
+        /// the array is empty, FinishQuest also shows ThanksPanel. IsLastOfChain reports this case
+        /// and treats a missing array the same way.
         /// </summary>
         public int[] nextquest;
         /// <summary>
@@ -260,7 +267,7 @@
         /// <summary>
         /// Copied into QuestData.needNum when the quest is created. Status becomes Achieve once the
         /// counter reaches it, so 0 completes on the first Check that passes the fish, status and
-        /// difficulty filters.
+        /// difficulty filters. IsReached compares a counter with this value.
         /// </summary>
         public int needNum;
         public string[] waitWord;
@@ -268,13 +275,14 @@
         public string[] itemAward;
         /// <summary>
         /// CheckAcceptNpc and GetQuestTempByNpcId compare this with an NPC id, searching the quests
-        /// the player can accept.
+        /// the player can accept. IsAcceptedBy states this comparison.
         /// </summary>
         public int acceptNPC;
         public int acceptPort;
         /// <summary>
         /// CheckFinishiNpc uses this with status Achieve, and CheckWaitNpc uses it with status
-        /// Doing, to tell which NPC the active quest points to.
+        /// Doing, to tell which NPC the active quest points to. IsFinishedBy compares an NPC id
+        /// with this value; the status part stays with the callers.
         /// </summary>
         public int finishNPC;
         public int finishPort;
@@ -283,14 +291,72 @@
 
         /// <summary>
         /// Any value other than 1 makes Check ignore reports whose level is below 2.
-        /// QuestMgr.CheckQuest passes level 0 by default.
+        /// QuestMgr.CheckQuest passes level 0 by default. AcceptsLevel states this rule.
         /// </summary>
         public int difficulty;//任务难度
         /// <summary>
         /// 0 lets Check accept any fish id. Any other value counts only reports carrying exactly
-        /// this fish id.
+        /// this fish id. AcceptsFish states this rule.
         /// </summary>
         public int fish;
+
+        /// <summary>
+        /// True when a report of type ctype is one this quest counts.
+        /// </summary>
+        public bool MatchesType(int ctype)
+        {
+            return ctype == questType;
+        }
+
+        /// <summary>
+        /// True when a report at this level passes the difficulty filter: always for difficulty 1,
+        /// otherwise only from level 2 up.
+        /// </summary>
+        public bool AcceptsLevel(int level)
+        {
+            return difficulty == 1 || level >= 2;
+        }
+
+        /// <summary>
+        /// True when a report carrying fishId passes the fish filter: any id when fish is 0,
+        /// otherwise only fish itself.
+        /// </summary>
+        public bool AcceptsFish(int fishId)
+        {
+            return fish == 0 || fishId == fish;
+        }
+
+        /// <summary>
+        /// True when count has reached needNum. With needNum 0 every count qualifies.
+        /// </summary>
+        public bool IsReached(int count)
+        {
+            return count >= needNum;
+        }
+
+        /// <summary>
+        /// True when no quest follows this one, that is when nextquest is empty or missing.
+        /// </summary>
+        public bool IsLastOfChain()
+        {
+            return nextquest == null || nextquest.Length == 0;
+        }
+
+        /// <summary>
+        /// True when npcId is the NPC this quest is accepted from.
+        /// </summary>
+        public bool IsAcceptedBy(int npcId)
+        {
+            return acceptNPC == npcId;
+        }
+
+        /// <summary>
+        /// True when npcId is the NPC this quest is handed in to.
+        /// </summary>
+        public bool IsFinishedBy(int npcId)
+        {
+            return finishNPC == npcId;
+        }
     }
 
     public class SeanTemp : ConfigBaseTemp   // 海域配置表
